The recent connections list on the SOS page shows eight made-up computers, all dated 2024/01/01, and the connect button on a row does nothing. Make the list real. It should hold the SOS IDs the user has asked to connect to while the page is alive, newest first, each ID once, at most eight, with the time of the latest request. A row's connect button, or Enter on the selected row, should connect to that ID again using the currently selected role. Delete should remove the selected row. Nothing needs saving to disk, and the list starts empty.

InitUI builds a new collection on every run and fills it with eight literal rows, from "Computer-A (Windows)" to "Computer-H (iOS)", every one stamped "2024/01/01 00:00:00". None of them sets SosToken, although SosRecordItem has that property. SosRecordConnect_Click, the handler whose name ties it to these rows, has an empty body. So the data is invented, and even a working handler would have no ID to connect to.

Two things are missing, then: something has to put real IDs into the collection, and something has to act on them. The page already has the central piece. ConnectSession is where an ID becomes a connection, and its currentSosId local holds the ID of the current attempt. Recording at that point covers whatever route leads into the method, with no need to teach each input handler about the list.

I record when the connect is requested, not when a window is known to exist. By the header's account, a connect may reuse an existing window or send a launch command and wait, so at this point the outcome is still open. Waiting for a confirmed window would mean choosing how long to wait, and a slow session would then be missing from the list. The cost is that a mistyped but well-formed ID gets a row too. That is the main reason Delete has to remove a row; without it, such a mistake would stay until newer IDs pushed it out.

The collection has to outlive InitUI. Today each run replaces it, which is harmless for fixed rows but would wipe real history whenever the page loads again. I make Items a get-only property created with the page, and InitUI only binds it. Assigning the same collection as ItemsSource a second time changes nothing, so a reload keeps the rows.

I keep the history per page and in memory. A static collection would also survive a new page object, but it would share one user's IDs with every other page in the process, possibly across a change of login. Writing it to the preferences would create a new stored format, which is a larger decision than this list needs. If the application turns out to create a fresh page on every tab switch, the rows would be lost at that moment; that still has to be checked.

Each ID appears once. AddSosRecord removes any row with the same token, inserts a new one at index 0 and then trims from the end while there are more than eight. Eight matches the number of rows the list shows now, so the layout sees no more than it already handles. Removing and inserting also spares SosRecordItem from change notification for its time, because the row is simply a new object. If the old row was selected, the new one is selected again, so the keyboard user does not lose the place in the list.

Take the ID 123456789 on an empty page. Under the present lines the list shows the same eight computers before and after the connect, and SosToken is null on each of them. Under the new lines the list starts empty and then holds one row with SosToken "123456789", DeviceName "123 456 789" and the current time. Connecting next to 12345 puts "123 45" on top and moves the first row down; connecting to 123456789 again brings it back to the top with a new time, and the count stays at two.

The page does not know the remote computer's name or platform when it records, so I do not pretend to. DeviceName shows the ID itself, grouped in threes from the left for reading, while SosToken keeps the plain digits. The token stays a string throughout, so a leading zero is not lost. The time keeps the pattern of the present rows, but I format it with the invariant culture, because the slash in a custom format is otherwise replaced by the date separator of the current culture.

The icon needs the same honesty. The present rows use icons for Windows, Mac, Linux and so on, and choosing any of them would claim a platform nobody has determined. The page already uses the sos_link drawing for its link button, so I use that as a neutral mark. Long-lived rows bring one new duty: the drawing is resolved when the row is made, and would go stale after a theme switch. RefreshTheme therefore resolves it again for every row and refreshes the list, after the same 300 ms wait as the menus and the maintenance bar.

For the button I need the record of the row it sits in. Reading DataContext from the sender is the obvious way, but IconButton is a control of this program and may well set its own DataContext. Asking ItemsControl.ContainerFromElement for the ListViewItem that contains the sender and taking its Content does not depend on that. If no container is found, nothing happens.

A row must not start a second connect while one is already under way. ShowConnectingLoading disables the main button for that reason, but the rows are not covered by it. I could test ButtonConnect.IsEnabled, yet that ties the rows to a visual property which the markup may also drive for other reasons. A small flag set from the method's show argument says exactly what I mean and is cleared wherever the spinner is cleared. Delete does not consult the flag, since removing a row does not affect a running connect.

The keyboard handler is attached in the constructor, right after InitializeComponent, so it is added once per page however often Loaded fires. It returns at once when nothing is selected and leaves all other keys alone, so arrow navigation works as before. After Delete, the selection moves to the row now at the same index, or to the last row if the end was removed. Where the keyboard focus lands after the focused row disappears should be tried by hand.

Connecting from a row goes through ConnectSession and so takes the role currently selected on the page. I considered storing a role with each record, but silently switching an elevated choice back on from an old row would surprise the user. One thing outside the code-behind needs a look: whether the markup shows the list at all times, since an empty list now appears until the first connect.

Tests should pin down the list rules: a new ID lands at index 0, a repeated ID moves up without growing the list, and a ninth distinct ID drops the oldest. They should also check that a second run of InitUI keeps the rows, that FormatSosToken gives "123 456 789", "123 45" and "1" for 123456789, 12345 and 1, and that a row connect during a running one is ignored. Deleting the only row should leave an empty list without an exception.

@@ -7,8 +7,11 @@
  * throttle idle-timer resets on key and mouse input and to forward clipboard changes to the
  * DashboardTask. A connect saves the role choice, reuses any existing session window, and
  * otherwise sends a "LaunchSession" command and shows a spinner until a window appears.
+ * Each connect is also noted in a short in-memory list of recent SOS IDs, from which the user can
+ * connect again or remove an entry.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,10 @@
         /// </summary>
         private const Int32 TIMESPAN_RESET_IDLE_COOLING = 5000;
         /// <summary>
+        /// Most rows kept in the list of recent SOS IDs; the oldest one is dropped beyond that.
+        /// </summary>
+        private const Int32 MAX_SOS_RECORDS = 8;
+        /// <summary>
         /// Tag passed to every CLogger call on this page.
         /// </summary>
         public string ModuleName
@@ -57,7 +64,8 @@
         DpiScale _dpiScale;
 
         /// <summary>
-        /// One row of SosRecordListView, filled by InitUI.
+        /// One row of SosRecordListView, made by AddSosRecord. SosToken holds the plain digits to
+        /// connect with, DeviceName the same digits grouped for reading.
         /// </summary>
         class SosRecordItem
         {
@@ -67,9 +75,15 @@
             public string SosToken { get; set; }
         }
         /// <summary>
-        /// Rebuilt each time InitUI runs and then bound as the list's ItemsSource.
-        /// </summary>
-        private ObservableCollection<SosRecordItem> Items { get; set; }
+        /// Recent SOS IDs, newest first. Created once with the page and bound by InitUI as the
+        /// list's ItemsSource, so a repeated Loaded keeps the rows.
+        /// </summary>
+        private ObservableCollection<SosRecordItem> Items { get; } = new ObservableCollection<SosRecordItem>();
+        /// <summary>
+        /// True while the connecting spinner is shown; the rows of the recent list start no
+        /// connect during that time.
+        /// </summary>
+        private bool _isConnecting = false;
 
         private System.Threading.Tasks.TaskCompletionSource<IntPtr> _tcsSpareWnd = null;
         private bool _firstTimeConnected = true;
@@ -105,6 +119,8 @@
         {
             this.InitializeComponent();
             this.Loaded += OnLoaded;
+            // Attached here rather than in OnLoaded, so it is added once per page.
+            SosRecordListView.KeyDown += SosRecordListView_KeyDown;
         }
 
         /// <summary>
@@ -369,60 +385,7 @@
             // Restores the saved role, falling back to 0 when the view model or its session data
             // is missing.
             ActionsRoleComboBox.SelectedIndex = _dataContext?.SessionData?.Preference.SOSConnectAsAdminState ?? 0;
-            // Fixed set of eight rows, one per device icon resource; SosToken is not set on any of
-            // them.
-            Items = new ObservableCollection<SosRecordItem>
-            {
-                new SosRecordItem()
-                {
-                    DeviceIcon = Application.Current.FindResource("icon_dev_pc_win") as DrawingImage,
-                    DeviceName = "Computer-A (Windows)",
-                    ConnectTime = "2024/01/01 00:00:00"
-                },
-                new SosRecordItem()
-                {
-                    DeviceIcon = Application.Current.FindResource("icon_dev_pc_mac") as DrawingImage,
-                    DeviceName = "Computer-B (Mac)",
-                    ConnectTime = "2024/01/01 00:00:00"
-                },
-                new SosRecordItem()
-                {
-                    DeviceIcon = Application.Current.FindResource("icon_dev_pc_linux") as DrawingImage,
-                    DeviceName = "Computer-C (Linux)",
-                    ConnectTime = "2024/01/01 00:00:00"
-                },
-                new SosRecordItem()
-                {
-                    DeviceIcon = Application.Current.FindResource("icon_dev_android_icon") as DrawingImage,
-                    DeviceName = "Computer-D (Android)",
-                    ConnectTime = "2024/01/01 00:00:00"
-                },
-                new SosRecordItem()
-                {
-                    DeviceIcon = Application.Current.FindResource("icon_dev_pc_rdp") as DrawingImage,
-                    DeviceName = "Computer-E (RDP)",
-                    ConnectTime = "2024/01/01 00:00:00"
-                },
-                new SosRecordItem()
-                {
-                    DeviceIcon = Application.Current.FindResource("icon_dev_pc_ssh") as DrawingImage,
-                    DeviceName = "Computer-F (SSH)",
-                    ConnectTime = "2024/01/01 00:00:00"
-                },
-                new SosRecordItem()
-                {
-                    DeviceIcon = Application.Current.FindResource("icon_dev_pc_vnc") as DrawingImage,
-                    DeviceName = "Computer-G (VNC)",
-                    ConnectTime = "2024/01/01 00:00:00"
-                },
-                new SosRecordItem()
-                {
-                    DeviceIcon = Application.Current.FindResource("icon_dev_phonepad_icon") as DrawingImage,
-                    DeviceName = "Computer-H (iOS)",
-                    ConnectTime = "2024/01/01 00:00:00"
-                }
-            };
-            // Replaces the previous collection, so repeated loads do not stack rows.
+            // Always the same collection, so repeated loads neither stack nor lose rows.
             SosRecordListView.ItemsSource = Items;
 
             // Focus is set after a one-second delay; see SetInputFocus.
@@ -535,7 +498,108 @@
 
         private void SosRecordConnect_Click(object sender, RoutedEventArgs e)
         {
-
+            // The record is taken from the row around the button, so it does not matter whether
+            // the button has a DataContext of its own.
+            var row = ItemsControl.ContainerFromElement(SosRecordListView, (DependencyObject)sender) as ListViewItem;
+            if (row?.Content is SosRecordItem record)
+            {
+                ConnectSosRecord(record);
+            }
+        }
+
+        /// <summary>
+        /// Enter connects to the selected row and Delete removes it; other keys are left alone.
+        /// </summary>
+        private void SosRecordListView_KeyDown(object sender, KeyEventArgs args)
+        {
+            var record = SosRecordListView.SelectedItem as SosRecordItem;
+            if (record == null)
+                return;
+
+            if (args.Key == Key.Enter)
+            {
+                args.Handled = true;
+                ConnectSosRecord(record);
+            }
+            else if (args.Key == Key.Delete)
+            {
+                args.Handled = true;
+                int index = Items.IndexOf(record);
+                Items.Remove(record);
+                // Selects the row that moved up, or the last one when the end was removed; with
+                // no rows left this is -1, which means no selection.
+                SosRecordListView.SelectedIndex = Math.Min(index, Items.Count - 1);
+            }
+        }
+
+        private void ConnectSosRecord(SosRecordItem record)
+        {
+            // One connect at a time, as with the disabled connect button.
+            if (_isConnecting)
+                return;
+            ConnectSession(record.SosToken);
+        }
+
+        /// <summary>
+        /// Puts the ID on top of the recent list with the current time. An older row of the same
+        /// ID is replaced, and the list is cut to MAX_SOS_RECORDS.
+        /// </summary>
+        private void AddSosRecord(string sosId)
+        {
+            bool wasSelected = (SosRecordListView.SelectedItem as SosRecordItem)?.SosToken == sosId;
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i].SosToken == sosId)
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+
+            var record = new SosRecordItem()
+            {
+                // The platform of the remote side is not known here, so the icon is a neutral one.
+                DeviceIcon = this.FindResource("sos_link") as DrawingImage,
+                DeviceName = FormatSosToken(sosId),
+                ConnectTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture),
+                SosToken = sosId
+            };
+            Items.Insert(0, record);
+            while (Items.Count > MAX_SOS_RECORDS)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+            if (wasSelected)
+            {
+                SosRecordListView.SelectedItem = record;
+            }
+        }
+
+        private static string FormatSosToken(string sosId)
+        {
+            // Groups of three from the left: "123456789" gives "123 456 789", "12345" gives
+            // "123 45".
+            var text = new System.Text.StringBuilder();
+            for (int i = 0; i < sosId.Length; i++)
+            {
+                if (i > 0 && i % 3 == 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(sosId[i]);
+            }
+            return text.ToString();
+        }
+
+        private void RefreshSosRecordIcons()
+        {
+            // The rows keep the drawing they were made with, so it is looked up again here.
+            var icon = this.FindResource("sos_link") as DrawingImage;
+            foreach (var item in Items)
+            {
+                item.DeviceIcon = icon;
+            }
+            // SosRecordItem raises no change events; the refresh makes the rows read it anew.
+            SosRecordListView.Items.Refresh();
         }
 
         private void Invite_Click(object sender, RoutedEventArgs e)
@@ -759,6 +823,9 @@
             // Kept in a local so the delayed check below tests the ID of this attempt, even if
             // SOSID changes meanwhile.
             var currentSosId = _dataContext.SOSID;
+            // Only a valid ID gets here. The request itself is recorded, whether or not a session
+            // window follows.
+            AddSosRecord(currentSosId);
 
             ShowConnectingLoading(true);
 
@@ -821,8 +888,8 @@
         }
         private void RefreshTheme()
         {
-            // Nothing is queued without a view model. With one, the menus, invitation menus and
-            // maintenance bar are redrawn 300 ms later.
+            // Nothing is queued without a view model. With one, the menus, invitation menus,
+            // maintenance bar and recent list icons are redrawn 300 ms later.
             if(_dataContext == null)
                 return;
             Dispatcher.BeginInvoke(async () =>
@@ -831,6 +898,7 @@
                 _dataContext.InvalidateMenuIcons();
                 _dataContext.InvitationViewModel?.InvalidateInvitationDialogMenus();
                 this.MaintainceBar.InvalidateVisual();
+                RefreshSosRecordIcons();
             });
         }
         /// <summary>
@@ -852,6 +920,7 @@
         }
         private void ShowConnectingLoading(bool show)
         {
+            _isConnecting = show;
             if (show)
             {
                 // The button is emptied and disabled while the spinner runs, so a second click
